A downlink SM PDU message does not say where its layer 3 payload begins. The position is worked out during identification and put into the shared identification context, but the message itself keeps nothing, so code holding only the message cannot separate the Nokia header bits from the layer 3 bits of the frame.

Let the message report the bit position at which its payload starts. Where that position was never established, including on a message restored from storage, it must read as unknown rather than as zero. Identification results and the serialized form of the message must stay as they are.

IdentifyMessage already holds the fact I want. It stores cursor.BitPosition in originalContext.PayloadStart and then builds a Layer3IdentificationContext from that context and a freshly created NokiaV3CoreSmPduDownlink. The new message goes in straight from CreateMessage, and CreateMessage only receives the identity and the frame. So the one object that stands for the Nokia part of the frame is never told where that part ends. The position lives in the identification context, which is a working object for the search and probably not something that a consumer of decoded messages still has at hand.

The smallest sensible answer is to let the message carry its own copy of the position. I take it in IdentifyMessage, right after the context has been given its value, because at that point the cursor still stands on the first payload bit. Nothing between the two reads receives the cursor, so both get the same number. Waiting until Layer3Message.IdentifyMessage has run would be wrong: it is handed the cursor and may well move it. Doing this work in DecodeMessage is no better, since I would have to assume where the cursor stands when decoding begins.

I consider passing the position through the factory, but CreateMessage hides a base factory of the same signature, and the framework probably looks such methods up by name. A second overload could make that lookup ambiguous, so I leave the signature alone. Instead, IdentifyMessage keeps the created object in a local variable and sets a private field on it. CreateMessage is declared to return Message, so a cast is needed; its body returns a new NokiaV3CoreSmPduDownlink in every case, so the cast cannot fail. The factory stays the one way in which IdentifyMessage obtains the instance.

The value has to be able to say "unknown". A message made through CreateMessage alone has no cursor behind it, and a plain number would read 0 there, which is also a legitimate bit position. A nullable long keeps the two apart. I choose long because the declared type of BitPosition is not settled by these lines: it is probably an int, and both an int and a long convert to it without a cast. The public property is read-only, so only this class can set the position.

Serialization needs care. The class is probably written out in places, and an additional instance field would normally become part of what is stored. I mark the field NonSerialized, which leaves the stored form alone. The price is that a message read back from storage does not know its payload start, but the nullable field then comes back as null, which honestly means unknown. Storing the position would be more convenient for saved traces, yet it would alter a format that existing data may depend on, and that is too much for this feature.

Two inputs show the effect. Suppose the cursor enters with BitPosition 72. Under the present lines originalContext.PayloadStart becomes 72 and the created message offers no position at all. Under the new lines the context still gets 72 and the message's PayloadStartBit reads 72 as well. Suppose instead that the cursor enters at 0: the context gets 0 and the property reads 0, whereas a message that comes straight from CreateMessage reads null.

The search itself does not change. The relayed context is still built from originalContext and an instance with the same identity and frame, and the call to Layer3Message.IdentifyMessage keeps its arguments and hands back its result. What still has to be checked is whether any display code lists public properties of messages by reflection; if it does, one more entry would appear there, which is probably welcome. The opening description of the class should also mention that the instance remembers the position.

A test should pin down that the message placed in the relayed context reports the cursor position from entry, with a non-zero start and with 0, and that it keeps this value after the layer 3 search has moved the cursor. It should also assert null for a message created without identification, and null again after a serialization round trip of a message whose position was known beforehand.

@@ -2,8 +2,10 @@
  * Represents one downlink message carried in a NokiaV3 frame and passes its payload on to layer 3
  * identification. IdentifyMessage marks the shared context as downlink and records the current bit
  * as the payload start. It then wraps that context together with a new instance of this class and
- * lets Layer3Message continue the search among UmtsLayer3Message types. DecodeMessage adds nothing
- * to the base decoding.
+ * lets Layer3Message continue the search among UmtsLayer3Message types. The new instance remembers
+ * the payload start too and reports it through PayloadStartBit, so that the Nokia header can be told
+ * from the layer 3 bits without the identification context. DecodeMessage adds nothing to the base
+ * decoding.
  */
 using System;
 using System.Text;
@@ -50,8 +52,14 @@
             originalContext.PayloadStart = cursor.BitPosition;
 
 
+            // The message keeps its own copy of the payload start. It has to be taken before the
+            // layer 3 search below, which is given the cursor and may move it.
+            NokiaV3CoreSmPduDownlink downlinkMessage =
+                (NokiaV3CoreSmPduDownlink)CreateMessage(MessageIdentity.NokiaV3CoreSmPduDownlink, frame);
+            downlinkMessage.payloadStartBit = cursor.BitPosition;
+
             //  From here we have to delegate the identification to further messages if necessary
-            Layer3IdentificationContext relayedContext = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NokiaV3CoreSmPduDownlink, frame));
+            Layer3IdentificationContext relayedContext = new Layer3IdentificationContext(originalContext, downlinkMessage);
             // The manager parameter is ignored because the relayed context supplies its own
             // hierarchy manager. Whatever the layer 3 search returns is returned unchanged.
             return Layer3Message.IdentifyMessage(relayedContext.RelayedHierarchyManager, cursor, relayedFrame, relayedContext, typeof(UmtsLayer3Message));
@@ -60,10 +68,32 @@
         // The new keyword hides the base class's static factory of the same signature.
         protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
         {
+            // No cursor is at hand here, so the payload start of the new message is still unknown.
+            // IdentifyMessage fills it in and relies on getting exactly this type back.
             return new NokiaV3CoreSmPduDownlink(identity, frame);
         }
         #endregion
         
+        #region -- Payload position -----------------------------------------
+        // Null means that the position is not known, as 0 is a valid bit position. The field is
+        // kept out of serialization so that the stored form of the message does not change.
+        [NonSerialized]
+        private long? payloadStartBit;
+
+        /// <summary>
+        /// Gets the bit position at which the layer 3 payload starts, as the cursor reported it
+        /// when the message was identified.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the message was created without identification or has been
+        /// restored from its serialized form.
+        /// </remarks>
+        public long? PayloadStartBit
+        {
+            get { return payloadStartBit; }
+        }
+        #endregion
+
         #region -- Message interface ----------------------------------------
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
